The device numerical series screen only gets its device from the in-memory hand-over that the previous screen leaves behind. If the system ends the app's process in the background and later recreates this screen, that hand-over is gone. The user comes back to a list that claims to be empty although the device has series. The screen should come back with the same device and series it showed before. A freshly handed-over device must still win, and a device that cannot reasonably be kept should simply lead to today's empty list, never to a crash.

The view model has exactly one source for its data. InitializeAsync looks at NavigationStaticCache.CachedObject, and if that is a DeviceWithNumericalSeriesDto it clears the cache and assigns Device. In every other case it returns early, and the comment there states the consequence: Device stays null and the list reports itself empty. On a normal forward navigation that is fine, because NumericalSeriesAdministrationViewModel opens this screen itself and probably fills the cache just before doing so.

The weak point is that a static field lives only as long as the process. Android may end a background process and later rebuild the activity from its saved state. The new process starts with an empty cache, the type check fails, and the user reads that there are no items. That is worse than an error, because it is a false statement about the device. Clearing the cache after a match is right, yet it also means that even a surviving process has nothing left for a second view model instance.

Leaving the object in the cache is the tempting small remedy, but it does not help. The field is lost with the process anyway, and it would bring back the danger the existing comment warns about, namely a later view model picking up the same object. Loading the device again from a service would be the other route, but the class is built around not loading, and I would have to guess at a service call and at an identifier to pass to it. The data is already in hand, so the screen can keep it.

MvvmCross has a place for this. A view model can override SaveStateToBundle to put strings into a bundle, and ReloadFromBundle to read them back when it is recreated. Both use IMvxBundle, which comes from the MvvmCross.ViewModels namespace already in use. The reload step runs before initialization, and that order suits us: the restored device is assigned first, then InitializeAsync runs. If the cache holds a matching object, it replaces the restored one, so a fresh hand-over wins. If it does not, the early return leaves the restored device alone. The logic of InitializeAsync therefore needs no change, only its comment does.

The bundle takes strings, so the device has to become text. I choose DataContractSerializer from the standard library, since it handles plain classes without attributes and brings in no new package. The JSON variant in the same family is shorter on paper, but it refuses some local dates at the very edge of the range, such as an unset date in a zone ahead of UTC, and unset dates are plausible in a transfer object. The XML form has no such trouble. Nobody but this class reads the text, so its looks do not matter.

Take a device with the operating system Android, version 13, and three series. Today, after the process has ended, CachedObject is null, the check fails, Device is null and the list shows as empty. With saved state, SaveStateToBundle writes the device under its key before the process goes away. ReloadFromBundle finds the key and assigns an equal device with the same three series, and InitializeAsync then finds no hand-over and returns without touching it. Because the assignment goes through the Device property, the properties read from it are notified as usual.

Now take the same restored screen with a different device waiting in the cache. ReloadFromBundle assigns the saved one, InitializeAsync then matches the waiting one, clears the cache and assigns it. The end result is the same as today. A first visit has no saved state at all, so nothing differs there either.

Size needs care. Android passes saved state through a transaction with a limit of roughly one megabyte shared with everything else in flight, and exceeding it brings the app down. I therefore cap the text at 100000 characters, which is about 200 kilobytes once stored as two-byte characters. A text of exactly 100000 characters is kept, and one of 100001 is left out completely. Storing a truncated list would be wrong, as it would look complete to the user. For an oversized device the outcome after recreation is the present empty list, which is no regression.

Saving also must never break leaving the screen. If the transfer type turns out not to suit the serializer, it throws InvalidDataContractException or SerializationException, and both helpers turn those two into null. On the way out that means nothing is written, and on the way in it means Device stays null. I catch only these two, so a genuine programming mistake elsewhere still surfaces. A null device is not serialized at all, so an empty screen adds no entry of its own.

Two assumptions still have to be checked on a device. The activity base class probably forwards the saved state in the usual MvvmCross manner, and the view model base class probably tolerates being recreated without its navigation parameter. The transfer type should also be tried against the serializer in a linked release build, since trimming can remove members that are reached only by reflection.

A test should save the state of a view model with a populated device, feed the bundle to a second instance with an empty cache, initialize it and compare the operating system fields and the number of series. A second case should put another device into the cache before initializing and expect that one to win and the cache to be cleared. Further cases should cover a bundle without the key, a bundle holding unreadable text, and a device too large to keep, each ending with a null Device and no exception.

@@ -2,10 +2,14 @@
  * Shows one device's numerical series, using a device object that an earlier screen left in
  * NavigationStaticCache instead of loading it. Setting Device notifies the properties that are
  * read from it, so bindings refresh together. Paging does nothing here, because the whole list
- * arrives with the device.
+ * arrives with the device. The shown device is also kept in the saved state of the screen, so
+ * it comes back when the system ends the process and recreates the screen later.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -22,6 +26,12 @@
 {
 	public class DeviceNumericalSeriesListViewModel : ViewModelBase<NavigationParentItemDetail>, ILoadMoreListViewModel, IEmptyListViewModel
 	{
+		// The key of the shown device in the saved state of the screen.
+		private const string SavedDeviceKey = "DeviceNumericalSeriesList.Device";
+
+		// Android limits the size of a saved state, so a longer text is not stored at all.
+		private const int MaxSavedDeviceLength = 100000;
+
 		public override string Title => SharedStrings.DeviceNumericalSeriesList;
 
 		public bool IsListEmpty
@@ -70,6 +80,18 @@
 			}
 		}
 
+		protected override void ReloadFromBundle(IMvxBundle state)
+		{
+			base.ReloadFromBundle(state);
+
+			// This runs before InitializeAsync, so a device waiting in NavigationStaticCache
+			// still replaces the restored one.
+			if (state.Data.TryGetValue(SavedDeviceKey, out string savedDevice))
+			{
+				this.Device = DeserializeDevice(savedDevice);
+			}
+		}
+
 		protected override async Task InitializeAsync()
 		{
 			await base.InitializeAsync();
@@ -80,10 +102,56 @@
 			}
 			
 			// The cache is cleared only after a match, so a later view model cannot pick up the
-			// same object. If the cache holds another type, Device stays null and the list reports
-			// itself empty.
+			// same object. If the cache holds no such device, Device keeps what ReloadFromBundle
+			// restored. Without a saved state it stays null and the list reports itself empty.
 			NavigationStaticCache.CachedObject = null;
 			this.Device = dto;
+		}
+
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+
+			if (this.Device == null)
+			{
+				return;
+			}
+
+			// A shortened list would look complete, so a device that is too large is left out.
+			string savedDevice = SerializeDevice(this.Device);
+			if (savedDevice != null && savedDevice.Length <= MaxSavedDeviceLength)
+			{
+				bundle.Data[SavedDeviceKey] = savedDevice;
+			}
+		}
+
+		// Returns null when the device cannot be written as text.
+		private static string SerializeDevice(DeviceWithNumericalSeriesDto source)
+		{
+			try
+			{
+				using var stream = new MemoryStream();
+				new DataContractSerializer(typeof(DeviceWithNumericalSeriesDto)).WriteObject(stream, source);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+			catch (Exception ex) when (ex is InvalidDataContractException || ex is SerializationException)
+			{
+				return null;
+			}
+		}
+
+		// Returns null when the text does not hold a readable device.
+		private static DeviceWithNumericalSeriesDto DeserializeDevice(string text)
+		{
+			try
+			{
+				using var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+				return new DataContractSerializer(typeof(DeviceWithNumericalSeriesDto)).ReadObject(stream) as DeviceWithNumericalSeriesDto;
+			}
+			catch (Exception ex) when (ex is InvalidDataContractException || ex is SerializationException)
+			{
+				return null;
+			}
 		}
 
 		public Task LoadNextAsync()
